The simulation tab's robot handlers spell out the full BelvaRia.Instance.WorkSpace.Robot path, and often parentPanel.ViewModel as well, on nearly every line. Loading the axis limits and positions when the tab opens, toggling robot visibility and resetting to the default pose all read this way. The repetition buries the part that actually differs from line to line, which is the axis name and the limit or position being copied. A slip in one of those names is hard to spot. Make these handlers read plainly, with no change in behaviour: the same values, in the same order, under the same conditions.

Three handlers in this tab do the same kind of work. CheckIfRobotLoaded copies three values for each of six axes from the workspace robot into the view model: the hard minimum, the hard maximum and the current position. Every one of those eighteen assignments walks BelvaRia.Instance.WorkSpace.Robot on the right and parentPanel.ViewModel on the left. ResetRobot_Click does the same for the six default positions. ShowRobot_Click repeats the robot path in its six-part mesh check and twice more in the toggle. The lines differ only by an axis number and a suffix, yet the shared prefix is so long that the differences are hard to see. In CheckIfRobotLoaded the reader has to check eighteen long lines to confirm that A4 really reads from A4 and not from A3.

I want one local for the robot in each handler and one for the view model where it is assigned repeatedly, so each line reduces to its meaningful part. I considered a larger restructuring, for example a helper that takes an axis index and copies limits and position. The view model exposes separate named properties per axis, though, and mapping an index onto those would need reflection or a switch, which adds more than it removes. Plain locals keep every assignment explicit, keep the order the comment promises (the limits before the position, in the same order as SetupTab.LoadRobot_Click), and change no call.

Where the locals sit matters. In CheckIfRobotLoaded the robot is read only after the IsRobotLoaded check succeeds. Robot is probably null or a placeholder when nothing is loaded, so I declare the local inside the if block, not before it. That way, when IsRobotLoaded is false, Robot is still not read at all, exactly as today. In ResetRobot_Click the locals go after the AnimationOn guard, so the early return still happens before anything is read. In ShowRobot_Click, Robot is already dereferenced unconditionally by the first condition, so reading it once at the top changes nothing.

One subtlety is that caching the robot assumes the object does not change while the handler runs. Today each line re-reads BelvaRia.Instance.WorkSpace.Robot. Setting viewModel.A1Degrees probably raises property-changed notifications and may move the robot's joint, but it is very unlikely to replace the robot object itself. So reading A2's limits through the cached reference gives the same values as re-reading the path. The same holds for parentPanel.ViewModel, which the tab never reassigns in these handlers. AnalyzeButton_Click passes parentPanel by ref elsewhere, but that is not on these paths.

The visibility toggle keeps its current form, a ternary on ShowRobot == true. Replacing it with a plain negation would be shorter, but if ShowRobot were ever nullable the two would differ for a null value. This refactor should not change behaviour, so I only shorten the member path.

Two examples. Suppose the loaded robot's DefaultA2 has no joint meshes. Today the second clause of the condition is true and the handler returns without touching ShowRobot. With the local, robot.DefaultA2.JointMeshes.Count == 0 is the same expression on the same object, so it returns just the same. Suppose instead all six default joints have meshes and ShowRobot is true. Today it becomes false and the views redraw. Afterwards robot.ShowRobot is set from the same ternary and is also false, followed by the same RedrawViews call.

For ResetRobot_Click with animation off, the six view model axes still receive DefaultA1 through DefaultA6 CurrentPosition in that order, and the explicit redraw below stays. With animation on, the handler returns first, as now. The stray space before the semicolon on the A4 line goes away along with the long path, and that is purely cosmetic.

No other code needs to change. The constructor signature, EnableExternalAxes and every handler name stay as they are. The licence check in CheckExternalAxisUI also repeats a long path, but it stays exactly as it is. A test should construct the tab with a loaded robot and check that all eighteen view model values match the robot's A1 to A6 limits and positions. It should do the same with no robot loaded and check that nothing is read and the robot controls stay disabled. It should also toggle visibility twice and check that ShowRobot returns to its starting value.

@@ -52,31 +52,35 @@
             
             if (BelvaRia.Instance.WorkSpace.IsRobotLoaded)
             {
+                // The robot is read only once it is known to be loaded.
+                var robot = BelvaRia.Instance.WorkSpace.Robot;
+                var viewModel = parentPanel.ViewModel;
+
                 // The limits are copied before the position of each axis, in the same order as
                 // SetupTab.LoadRobot_Click.
-                parentPanel.ViewModel.A1MinDegrees = BelvaRia.Instance.WorkSpace.Robot.A1.HardLimitMin;
-                parentPanel.ViewModel.A1MaxDegrees = BelvaRia.Instance.WorkSpace.Robot.A1.HardLimitMax;
-                parentPanel.ViewModel.A1Degrees = BelvaRia.Instance.WorkSpace.Robot.A1.CurrentPosition;
-
-                parentPanel.ViewModel.A2MinDegrees = BelvaRia.Instance.WorkSpace.Robot.A2.HardLimitMin;
-                parentPanel.ViewModel.A2MaxDegrees = BelvaRia.Instance.WorkSpace.Robot.A2.HardLimitMax;
-                parentPanel.ViewModel.A2Degrees = BelvaRia.Instance.WorkSpace.Robot.A2.CurrentPosition;
-
-                parentPanel.ViewModel.A3MinDegrees = BelvaRia.Instance.WorkSpace.Robot.A3.HardLimitMin;
-                parentPanel.ViewModel.A3MaxDegrees = BelvaRia.Instance.WorkSpace.Robot.A3.HardLimitMax;
-                parentPanel.ViewModel.A3Degrees = BelvaRia.Instance.WorkSpace.Robot.A3.CurrentPosition;
-
-                parentPanel.ViewModel.A4MinDegrees = BelvaRia.Instance.WorkSpace.Robot.A4.HardLimitMin;
-                parentPanel.ViewModel.A4MaxDegrees = BelvaRia.Instance.WorkSpace.Robot.A4.HardLimitMax;
-                parentPanel.ViewModel.A4Degrees = BelvaRia.Instance.WorkSpace.Robot.A4.CurrentPosition;
-
-                parentPanel.ViewModel.A5MinDegrees = BelvaRia.Instance.WorkSpace.Robot.A5.HardLimitMin;
-                parentPanel.ViewModel.A5MaxDegrees = BelvaRia.Instance.WorkSpace.Robot.A5.HardLimitMax;
-                parentPanel.ViewModel.A5Degrees = BelvaRia.Instance.WorkSpace.Robot.A5.CurrentPosition;
-
-                parentPanel.ViewModel.A6MinDegrees = BelvaRia.Instance.WorkSpace.Robot.A6.HardLimitMin;
-                parentPanel.ViewModel.A6MaxDegrees = BelvaRia.Instance.WorkSpace.Robot.A6.HardLimitMax;
-                parentPanel.ViewModel.A6Degrees = BelvaRia.Instance.WorkSpace.Robot.A6.CurrentPosition;
+                viewModel.A1MinDegrees = robot.A1.HardLimitMin;
+                viewModel.A1MaxDegrees = robot.A1.HardLimitMax;
+                viewModel.A1Degrees = robot.A1.CurrentPosition;
+
+                viewModel.A2MinDegrees = robot.A2.HardLimitMin;
+                viewModel.A2MaxDegrees = robot.A2.HardLimitMax;
+                viewModel.A2Degrees = robot.A2.CurrentPosition;
+
+                viewModel.A3MinDegrees = robot.A3.HardLimitMin;
+                viewModel.A3MaxDegrees = robot.A3.HardLimitMax;
+                viewModel.A3Degrees = robot.A3.CurrentPosition;
+
+                viewModel.A4MinDegrees = robot.A4.HardLimitMin;
+                viewModel.A4MaxDegrees = robot.A4.HardLimitMax;
+                viewModel.A4Degrees = robot.A4.CurrentPosition;
+
+                viewModel.A5MinDegrees = robot.A5.HardLimitMin;
+                viewModel.A5MaxDegrees = robot.A5.HardLimitMax;
+                viewModel.A5Degrees = robot.A5.CurrentPosition;
+
+                viewModel.A6MinDegrees = robot.A6.HardLimitMin;
+                viewModel.A6MaxDegrees = robot.A6.HardLimitMax;
+                viewModel.A6Degrees = robot.A6.CurrentPosition;
 
 
                 // Also enables controls on the setup tab, so both tabs agree when a robot was
@@ -152,15 +156,17 @@
 
         private void ShowRobot_Click(object sender, RoutedEventArgs e)
         {
+            var robot = BelvaRia.Instance.WorkSpace.Robot;
+
             // Visibility toggles only when all six default joints have meshes. Otherwise the click
             // does nothing.
-            if (BelvaRia.Instance.WorkSpace.Robot.DefaultA1.JointMeshes.Count == 0 || BelvaRia.Instance.WorkSpace.Robot.DefaultA2.JointMeshes.Count == 0 ||
-                 BelvaRia.Instance.WorkSpace.Robot.DefaultA3.JointMeshes.Count == 0 || BelvaRia.Instance.WorkSpace.Robot.DefaultA4.JointMeshes.Count == 0 ||
-                  BelvaRia.Instance.WorkSpace.Robot.DefaultA5.JointMeshes.Count == 0 || BelvaRia.Instance.WorkSpace.Robot.DefaultA6.JointMeshes.Count == 0)
+            if (robot.DefaultA1.JointMeshes.Count == 0 || robot.DefaultA2.JointMeshes.Count == 0 ||
+                robot.DefaultA3.JointMeshes.Count == 0 || robot.DefaultA4.JointMeshes.Count == 0 ||
+                robot.DefaultA5.JointMeshes.Count == 0 || robot.DefaultA6.JointMeshes.Count == 0)
             {
                 return;
             }
-            BelvaRia.Instance.WorkSpace.Robot.ShowRobot = (BelvaRia.Instance.WorkSpace.Robot.ShowRobot == true) ? false : true;
+            robot.ShowRobot = (robot.ShowRobot == true) ? false : true;
             BelvaRia.RedrawViews();
         }
 
@@ -186,14 +192,17 @@
             {
                 return;
             }
+            var robot = BelvaRia.Instance.WorkSpace.Robot;
+            var viewModel = parentPanel.ViewModel;
+
             // Goes to the robot's default joint positions. ResetRobotToZero_Click is the separate
             // path to zero.
-            parentPanel.ViewModel.A1Degrees = BelvaRia.Instance.WorkSpace.Robot.DefaultA1.CurrentPosition;
-            parentPanel.ViewModel.A2Degrees = BelvaRia.Instance.WorkSpace.Robot.DefaultA2.CurrentPosition;
-            parentPanel.ViewModel.A3Degrees = BelvaRia.Instance.WorkSpace.Robot.DefaultA3.CurrentPosition;
-            parentPanel.ViewModel.A4Degrees = BelvaRia.Instance.WorkSpace.Robot.DefaultA4.CurrentPosition ;
-            parentPanel.ViewModel.A5Degrees = BelvaRia.Instance.WorkSpace.Robot.DefaultA5.CurrentPosition;
-            parentPanel.ViewModel.A6Degrees = BelvaRia.Instance.WorkSpace.Robot.DefaultA6.CurrentPosition;
+            viewModel.A1Degrees = robot.DefaultA1.CurrentPosition;
+            viewModel.A2Degrees = robot.DefaultA2.CurrentPosition;
+            viewModel.A3Degrees = robot.DefaultA3.CurrentPosition;
+            viewModel.A4Degrees = robot.DefaultA4.CurrentPosition;
+            viewModel.A5Degrees = robot.DefaultA5.CurrentPosition;
+            viewModel.A6Degrees = robot.DefaultA6.CurrentPosition;
 
 
             // An explicit redraw is needed here because AxisSliderValuedChanged redraws only for
